When an error wraps another, we lose the real reason. The log entry, the message box and the mail describe only the outermost exception, so a generic wrapper hides what actually failed. The mail is thinner still: its body is only the stack trace, so it lacks database error numbers and is null for an exception that was never thrown.

The log and the mail should describe every nested exception with its type, message or database errors, and trace. The box should also show the innermost cause. Log entries and boxes for exceptions without a cause must stay as they are.

The reporting code looks at exactly one exception, the one it is handed. ShowError takes ex.Message and the type name. ReportError writes exception.Message, or the database errors, followed by exception.StackTrace. Neither reads InnerException. If a low-level failure is wrapped on its way up, the log keeps the wrapper and drops the failure, and the cause is usually the part somebody opens a log to find.

The mail has a second gap. The subject carries a fixed prefix and the exception message, but the body is exception.StackTrace and nothing more. The type is missing, and so are the native numbers and states that the file records for database errors. For an exception that was constructed and never thrown, StackTrace is null, so a null body goes to sendMessage. That is not a theoretical case: the plugin manager reports a freshly constructed ManagedFramework.Exception directly.

A concrete case shows the loss. Take an InvalidOperationException with the message "Reader start failed" that wraps an IOException with the message "Port COM1 is busy". Today the box is titled System.InvalidOperationException and says "Reader start failed". The file has a header naming System.InvalidOperationException, then "Reader start failed", then the outer trace. The mail body is that outer trace. "Port COM1 is busy" appears in none of the three, and neither does the fact that an IOException was involved.

With the new code the file entry starts with the same lines. It then has an indented line reading "CAUSED BY System.IO.IOException", the text "Port COM1 is busy", and the inner trace if there is one. The mail body opens with "EXCEPTION System.InvalidOperationException" and continues with the same description. The box keeps its title and reads "Reader start failed", a blank line, "CAUSED BY System.IO.IOException" and "Port COM1 is busy".

The second example is an exception with the message "Plugin missing" that is never thrown and has no cause. The file gets its header and "Plugin missing" today and will get exactly the same afterwards, because the trace is still skipped when it is empty. The mail body goes from null to two lines, the type and the message. A handler therefore always receives real text for an exception, which is also safer for whatever it does with the body.

The obvious shortcut is exception.ToString(), which already walks the chain. I don't want it here. It would alter the text of every entry, including the plain ones, and it would lose the one-line-per-error layout that the file uses for SqlCeException and SqlException with their numbers and states. Those numbers are often the only useful part of a database failure, and they matter just as much when the database error is the inner exception.

So I move the existing per-exception writing into a routine that takes a TextWriter, and call it once for the outer exception and once for each cause. The formats stay as they stand: message and NativeError for SQL CE, message, Number and State for SQL Server, the plain message otherwise, and then the trace when present. A wrapped SqlCeException gets its native numbers into the log without any special handling.

The description is built once into a string, and both the mail and the file use it. The alternative is to write straight to the LogStream and build a separate text for the mail, but that walks the chain twice and leaves two places that can drift apart, which is how the mail ended up poorer than the file. The cost is that the text is built before the thresholds decide whether anybody needs it. The present call already reads the message and the trace at that point, so for a plain exception the extra work is a few string operations.

Line endings are worth a thought, since the file entry for a plain exception has to stay the same. A StringWriter created without a format provider ends its lines with the platform default, and the StreamWriter probably uses that default too, as nothing in the reporting code sets another. Writing the finished string with Write and not WriteLine avoids a second line break, and the existing empty WriteLine still closes the entry.

The box gets different treatment on purpose. It uses a 16 point font, and the native import from coredll points to a handheld device, so printing a whole chain with traces would probably push the button off the screen. I show the outer text and the innermost cause only, and leave intermediate levels to the log and the mail. If the chain has three levels, the middle one is absent from the box but present in the other two.

The box also has its own wording for database errors, a "Number:" line after the messages, which differs from the file's format. I keep that wording by moving it into a helper of its own and using it for the outer exception and the root cause alike. Merging it with the file's format would be tidier, but it would change what operators see today for an ordinary database error, and nothing in this need asks for that.

The chain ends where InnerException is null, so the loops are simple and I see no need for a depth limit. InnerException is fixed when an exception is constructed, which rules out a cycle in practice. When there is no cause at all, the root cause is the same object as the exception passed in, so a reference comparison is enough to leave the box untouched.

Callers need no change. The form code that calls ShowError with an exception and the services that call StoreError or ReportError keep the same signatures. The mail client subscribes through SendMessageHandler, whose shape also stays. What it will notice is a longer body that is never null for an exception, so I state that on the delegate. Whether that client puts any limit on body length still has to be checked.

Tests should pin both sides of this. A plain exception must give the same file entry and the same box text as before, thrown or not. A two-level and a three-level chain must list every cause in order in the file and in the mail body, with the box naming only the last one. A database exception as the inner one should show its number in all three, and a never-thrown exception should reach the mail handler with its type and message in a body that is not null.

@@ -6,6 +6,8 @@
  * mail is enabled, then write when it reaches FileLvl. Writing and raising happen under one lock
  * that is shared with the event accessors. openLogStream picks the path through LogFilePath,
  * refuses when the disk is nearly full, and archives the file once it grows past its cap.
+ * Exceptions are described together with their inner exceptions: the file and the mail list the
+ * whole chain, and the message box adds only the innermost cause.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,10 @@
 
         private const string LOG_FILE_NAME = "MF_ErrorLOG.txt";
         /// <summary>
+        /// Introduces an inner exception in the file, the mail and the box; {0} is its type.
+        /// </summary>
+        private const string CAUSE_HEADING = "CAUSED BY {0}";
+        /// <summary>
         /// A file longer than these 2000000 bytes is archived and restarted before the next write.
         /// </summary>
         private const int MaxLogLengthInBytes = 2000000;
@@ -44,7 +50,9 @@
         #region Events definition
 
         /// <summary>
-        /// The recipient lists arrive already split on ';'.
+        /// The recipient lists arrive already split on ';'. For an exception the body holds its
+        /// type and the same description as the log file, inner exceptions included, and is never
+        /// null.
         /// </summary>
         public delegate void SendMessageHandler(string[] mailTo, string[] mailCc, string[] mailBcc, string subject, string body);
         /// <summary>
@@ -161,6 +169,10 @@
             ShowError(ex, DebugLVL.ERROR);
         }
 
+        /// <summary>
+        /// Shows the exception, and its innermost cause if it has one, when the level reaches
+        /// DisplayLvl, then reports it.
+        /// </summary>
         public static void ShowError(Exception ex, DebugLVL? debugLvl)
         {
             if (LogCfgManager.Instance.CurrentCfg != null && debugLvl != null && LogCfgManager.Instance.CurrentCfg.DisplayLvl != null)
@@ -171,30 +183,17 @@
                     m_settings.TextFont = new System.Drawing.Font("Tahoma", 16, System.Drawing.FontStyle.Regular);
                     m_settings.TitleFont = new System.Drawing.Font("Tahoma", 16, System.Drawing.FontStyle.Bold);
                     m_settings.TopMost = true;
-                    // Plain exceptions show their message under the exception's type name.
-                    string message = ex.Message;
+                    // The title is always the type of the exception that was passed in.
+                    string message = getDisplayMessage(ex);
                     string title = ex.GetType().ToString();
 
-                    // SQL CE errors add the native error number; SQL Server errors list every
-                    // error message and then the exception's Number.
-                    if (ex is SqlCeException)
+                    // Only the innermost cause is added, to keep the box small; the levels in
+                    // between go to the file and the mail.
+                    Exception rootCause = getRootCause(ex);
+                    if (rootCause != ex)
                     {
-                        SqlCeException SQLException = ex as SqlCeException;
-                        System.Text.StringBuilder errMessage = new System.Text.StringBuilder();
-                        errMessage.Append(SQLException.Message + "\n");
-                        errMessage.Append("\nNumber: " + String.Format("{0}", SQLException.NativeError));
-                        message = errMessage.ToString();
-                    }
-                    else if (ex is SqlException)
-                    {
-                        SqlException SQLException = ex as SqlException;
-                        System.Text.StringBuilder errMessage = new System.Text.StringBuilder();
-                        foreach (SqlError mySqlError in SQLException.Errors)
-                        {
-                            errMessage.Append(mySqlError.Message + "\n");
-                        }
-                        errMessage.Append("\nNumber: " + String.Format("{0}", SQLException.Number));
-                        message = errMessage.ToString();
+                        message += "\n\n" + string.Format(CAUSE_HEADING, rootCause.GetType().ToString())
+                            + "\n" + getDisplayMessage(rootCause);
                     }
 
 
@@ -206,6 +205,42 @@
             ReportError(ex, debugLvl);
         }
 
+        /// <summary>
+        /// Returns the box text for one exception, without its causes. SQL CE errors add the
+        /// native error number; SQL Server errors list every error message and then the
+        /// exception's Number.
+        /// </summary>
+        private static string getDisplayMessage(Exception ex)
+        {
+            if (ex is SqlCeException)
+            {
+                SqlCeException SQLException = ex as SqlCeException;
+                return SQLException.Message + "\n\nNumber: " + String.Format("{0}", SQLException.NativeError);
+            }
+            if (ex is SqlException)
+            {
+                SqlException SQLException = ex as SqlException;
+                System.Text.StringBuilder errMessage = new System.Text.StringBuilder();
+                foreach (SqlError mySqlError in SQLException.Errors)
+                {
+                    errMessage.Append(mySqlError.Message + "\n");
+                }
+                errMessage.Append("\nNumber: " + String.Format("{0}", SQLException.Number));
+                return errMessage.ToString();
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Returns the innermost exception, which is ex itself when it wraps nothing.
+        /// </summary>
+        private static Exception getRootCause(Exception ex)
+        {
+            Exception cause = ex;
+            while (cause.InnerException != null) cause = cause.InnerException;
+            return cause;
+        }
+
         public static bool ReportError(Exception exception)
         {
             return ReportError(exception, DebugLVL.ERROR);
@@ -219,6 +254,10 @@
             return ReportError(ex);
         }
 
+        /// <summary>
+        /// Mails and writes the exception with all its inner exceptions, each subject to its own
+        /// level threshold.
+        /// </summary>
         public static bool ReportError(Exception exception, DebugLVL? debugLvl)
         {
             lock (syncObject)
@@ -229,8 +268,11 @@
 
                 // Mail is raised before the file threshold is checked, so a level below FileLvl
                 // can still be mailed. The subject carries a fixed prefix and the exception
-                // message, and the body carries the stack trace.
-                sendMessage(string.Format("[GARBEFEN EXCEPTION] {0}", exception.Message), exception.StackTrace, debugLvl);
+                // message, and the body carries the type and the description that the file gets.
+                string description = describeException(exception);
+                sendMessage(string.Format("[GARBEFEN EXCEPTION] {0}", exception.Message),
+                            string.Format("EXCEPTION {0}{1}{2}", exception.GetType().ToString(), Environment.NewLine, description),
+                            debugLvl);
 
                 // Returns true when the level is below FileLvl: the call counts as handled even
                 // though nothing is written.
@@ -246,35 +288,62 @@
 
                     LogStream.WriteLine("    {0} - {1} - EXCEPTION {2}", DateTime.Now.ToString(), debugLvl.Value.ToString(), exception.GetType().ToString());
 
-                    // SQL errors are written one line per error with the native number, or, for
-                    // SQL Server, with the number and state.
-                    if (exception is SqlCeException)
-                    {
-                        SqlCeException SQLException = exception as SqlCeException;
-                        foreach (SqlCeError mySqlError in SQLException.Errors)
-                        {
-                            LogStream.WriteLine(string.Format("{0} ({1})", mySqlError.Message, mySqlError.NativeError));
-                        }
-                    }
-                    else if (exception is SqlException)
-                    {
-                        SqlException SQLException = exception as SqlException;
-                        foreach (SqlError mySqlError in SQLException.Errors)
-                        {
-                            LogStream.WriteLine(string.Format("{0} ({1})({2})", mySqlError.Message, mySqlError.Number, mySqlError.State));
-                        }
-                    }
-                    else
-                    {
-                        LogStream.WriteLine(exception.Message);
-                    }
-                    // An exception that was never thrown has no stack trace, so the trace is
-                    // written only when present.
-                    if (!String.IsNullOrEmpty(exception.StackTrace)) LogStream.WriteLine(exception.StackTrace);
+                    // The description already ends with a line break.
+                    LogStream.Write(description);
                     LogStream.WriteLine();
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Describes the exception and then each inner exception, from the outside in, every cause
+        /// under its own heading. The type of the outer exception is left to the caller.
+        /// </summary>
+        private static string describeException(Exception exception)
+        {
+            using (StringWriter text = new StringWriter())
+            {
+                writeExceptionDetails(text, exception);
+                for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+                {
+                    text.WriteLine("    " + string.Format(CAUSE_HEADING, cause.GetType().ToString()));
+                    writeExceptionDetails(text, cause);
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the message and stack trace of one exception, without its causes. SQL errors are
+        /// written one line per error with the native number, or, for SQL Server, with the number
+        /// and state.
+        /// </summary>
+        private static void writeExceptionDetails(TextWriter writer, Exception exception)
+        {
+            if (exception is SqlCeException)
+            {
+                SqlCeException SQLException = exception as SqlCeException;
+                foreach (SqlCeError mySqlError in SQLException.Errors)
+                {
+                    writer.WriteLine(string.Format("{0} ({1})", mySqlError.Message, mySqlError.NativeError));
+                }
+            }
+            else if (exception is SqlException)
+            {
+                SqlException SQLException = exception as SqlException;
+                foreach (SqlError mySqlError in SQLException.Errors)
+                {
+                    writer.WriteLine(string.Format("{0} ({1})({2})", mySqlError.Message, mySqlError.Number, mySqlError.State));
+                }
+            }
+            else
+            {
+                writer.WriteLine(exception.Message);
+            }
+            // An exception that was never thrown has no stack trace, so the trace is written only
+            // when present.
+            if (!String.IsNullOrEmpty(exception.StackTrace)) writer.WriteLine(exception.StackTrace);
         }
 
         public static bool StoreMessage(string message)
